A collected quest item comes back after the scene is reloaded. Pickup saves the item's quest id and stage, and that saved stage equals the item's own stage, so the check at Start keeps the item. Pickup also sets the item's own flag, but nothing ever reads it.

Within one session, an older item left in the scene can still be picked up. Doing so writes its lower stage, and its relic number, over newer progress.

Wanted: a collected item stays gone for its slot, picking something up never moves quest or relic progress backwards, and items the quest has passed leave the scene straight away.

At Start the item reads the slot's saved quest id and stage and compares them with its own `questId` and `questStage`. It destroys itself when the saved id is higher, or when the id is equal and the saved stage is higher. On pickup it sets `itemName + saveNum` to 1. It then writes its own `questId` and `questStage` into the slot, and for relics it writes `relicNumber` into `relicStage`.

The Start check and the pickup write do not agree. Take an item with questId 5, questStage 2 and itemName "key", and a slot whose saved quest is 4. Picking it up stores quest 5, stage 2 and key = 1. On the next load, checkId is 5, equal to questId, and checkStage 2 > 2 is false, so the item stays and can be collected again. Collecting it again changes nothing in the quest data. Even so, the GUI animation, the particle and, for relic 1, the tutorial all repeat. The item flag that would settle this is already written on every pickup, but Start never reads it.

The second weakness appears within one session. The Start check only runs once. Suppose items A (quest 5, stage 3) and B (quest 5, stage 2) are both in a scene and the player takes A first. The slot then holds 5/3, but B is still there and collectable. Taking B writes 5/2 and sets the quest back a stage. For relics the same unconditional `SetInt("relicStage" + saveNum, relicNumber)` can lower the relic count in the same way.

I want one rule for "has the quest moved past this item" and to use it everywhere. That is the comparison Start already makes, with the item's id and stage on one side and a saved id and stage on the other. I am lifting it into a public method, `progressPassed(checkId, checkStage)`, that returns true when the ids are equal and checkStage > questStage, or when checkId > questId. The existing example comment moves with it. With questId 5 and questStage 2, it is true for 5/3 and for 6/anything, and false for 5/2 and 4/anything.

A second method, `isSpent()`, answers whether the item belongs in the current slot at all. It returns true if the item's own flag is 1. Otherwise it returns `progressPassed` of the saved quest. The flag is read under the same key that pickup writes, `itemName + saveNum`, so no stored format changes.

One case needs care. An item with no name would look up a key made of the slot number alone, which belongs to nobody. The flag check is therefore skipped when `string.IsNullOrEmpty(itemName)`, and such items fall back to the quest comparison exactly as today.

Start then reduces to a single `if(isSpent())` that destroys the object and leaves with `yield break`. The old comment warned that Destroy does not stop the method, so the collision setup and the half-second wait still ran on an item that was going away. Stopping there is cleaner: a removed item skips the `IgnoreCollision` call and the camera lookup. The method body now ends in two different ways, and the comment says so.

On pickup, I read the saved id and stage first. The item's values are written only when `progressPassed(savedId, savedStage)` is false. An equal position writes the same values again, which is harmless and keeps the existing write for the common case. In example one, the saved value is 4, so 5/2 is written as before. In the A-then-B case, B would find 5/3, leave it alone, and the slot keeps stage 3. The item flag, the GUI animation and the particle still happen as before. Only the quest write is conditional.

The relic write gets the same treatment. `relicStage` is raised only when `relicNumber` is greater than what the slot holds, because relic progress is a count that should never fall. The tutorial for relic 1 and the statuesque achievement for relic 6 stay unconditional. Gating them on the raise could hide the tutorial when a save already holds a later relic, and that is not what this task is about.

Guarding the write alone would still leave B in the scene until the next load, which looks broken to the player. After the quest is settled, the picked item therefore calls `removePassedItems(savedId, savedStage)`. This uses `FindObjectsOfType<questItem>()`, the generic form that matches the file's `GetComponent<Collider>()` style. Every other item for which `progressPassed` is now true is destroyed.

I pass the settled values in rather than letting each item reread PlayerPrefs with its own `saveNum`. That way the check does not depend on whether the other item's Start has already filled that field. Destroy is deferred to the end of the frame, so each removed item also gets `canPickup = false`. Without it, a trigger contact later in the same frame could still collect it. The picking item skips itself, because it destroys itself a few lines later anyway.

I considered filling in the empty `alreadyUsed()` for the removal. Other objects probably reach it by message, and making it destroy things could change what those callers get, so it stays empty and the new logic lives in new methods. I also considered tracking "collected" in a new per-item key. The existing flag already means exactly that, so a new key would only duplicate saved data.

The header comment is reworded to match the new behaviour: the flag check at Start, the no-regression write, the removal of passed items, and relic numbers that only rise.

There is one edge worth knowing. The flag is keyed by name and slot, so two placed items that share an itemName share one flag, and collecting one removes the other on reload. Quest items appear to be named per item, as with "relicOne", so this matches the header's description of the flag as the item's own. Whether any level reuses a name still has to be checked.

Callers that build a relic with questId 4 and pick it up on a fresh slot keep today's results. The flag is unset, the saved quest is below 4/2, the write happens, and the flying icon still gets `guiTxtr`. An item preset to questId 4 while the slot holds a later quest is still removed at Start.

Tests should pin four things. Reloading after a pickup removes the item through its flag. Picking a stage-2 item while the slot holds stage 3 of the same quest leaves stage 3. Taking a later item destroys an earlier one in the same scene and leaves an equal-stage item alone. A lower relic number never reduces `relicStage`.

@@ -1,9 +1,11 @@
 /*
- * Implements a collectible quest item. At Start it removes itself if the saved quest has moved
- * past its stage; otherwise it ignores physical contact with the player and becomes collectable
- * after half a second. On pickup it sets its own item flag, shows a GUI animation with its texture
- * at its screen position, spawns a particle, and saves its quest id and stage for the current
- * slot. Relic items also save the relic number and may show a tutorial or unlock an achievement.
+ * Implements a collectible quest item. At Start it removes itself if its own item flag is set for
+ * the current slot or the saved quest has moved past its stage; otherwise it ignores physical
+ * contact with the player and becomes collectable after half a second. On pickup it sets its own
+ * item flag, shows a GUI animation with its texture at its screen position, spawns a particle,
+ * and saves its quest id and stage for the current slot unless the saved quest is already further
+ * along. Other quest items in the scene that the saved quest has now moved past remove themselves.
+ * Relic items also raise the saved relic number and may show a tutorial or unlock an achievement.
  * Its fall speed is clamped each frame.
  */
 using System;
@@ -31,22 +33,12 @@
     {
         saveNum = PlayerPrefs.GetInt("saveNum");
         
-        int checkId = PlayerPrefs.GetInt("questNum" + saveNum);
-        int checkStage = PlayerPrefs.GetInt("questStage" + saveNum);
-        if(checkId == questId)
-        {
-        	// Example with questId 5 and questStage 2: a saved quest 5 at stage 3, or a saved
-        	// quest 6, removes the item; a saved quest 5 at stage 2 keeps it.
-        	if(checkStage > questStage)
-        	{
-        		// Destroy does not stop this method, so the lines below still run this frame.
-        		Destroy(gameObject);
-        	}
-        }
-        
-        else if(checkId > questId)
-        {
+        if(isSpent())
+        {
+        	// Destroy does not stop this method, so it ends here; a removed item needs no
+        	// collision setup and never becomes collectable.
         	Destroy(gameObject);
+        	yield break;
         }
         
         target = GameObject.FindGameObjectWithTag("Player");
@@ -97,13 +89,30 @@
         	
         	Instantiate(takeParticle, transform.position, Quaternion.Euler(0,0,0));
         	
-        	PlayerPrefs.SetInt("questNum" + saveNum, questId);
-        	PlayerPrefs.SetInt("questStage" + saveNum, questStage);
+        	int savedId = PlayerPrefs.GetInt("questNum" + saveNum);
+        	int savedStage = PlayerPrefs.GetInt("questStage" + saveNum);
+        	
+        	// An item still in the scene after the quest moved past it must not set the saved
+        	// quest back. Example with questId 5 and questStage 2: a saved quest 5 at stage 3 is
+        	// kept as it is; a saved quest 4 becomes quest 5 at stage 2.
+        	if(!progressPassed(savedId, savedStage))
+        	{
+        		PlayerPrefs.SetInt("questNum" + saveNum, questId);
+        		PlayerPrefs.SetInt("questStage" + saveNum, questStage);
+        		savedId = questId;
+        		savedStage = questStage;
+        	}
+        	
+        	removePassedItems(savedId, savedStage);
         	
         	if(isRelic)
         	{
-        		// Relic progress is stored per slot.
-        		PlayerPrefs.SetInt("relicStage" + saveNum, relicNumber);
+        		// Relic progress is stored per slot and only ever rises, so picking up an earlier
+        		// relic late does not lower it.
+        		if(relicNumber > PlayerPrefs.GetInt("relicStage" + saveNum))
+        		{
+        			PlayerPrefs.SetInt("relicStage" + saveNum, relicNumber);
+        		}
         		
         		if(relicNumber == 1)
         		{
@@ -143,6 +152,51 @@
         }
     }
 
+    // True when this item should not appear in the current slot: it was collected already, or
+    // the saved quest has moved past its stage.
+    public virtual bool isSpent()
+    {
+        // The item flag is the one set on pickup; an item without a name has no flag to check.
+        if(!string.IsNullOrEmpty(itemName) && PlayerPrefs.GetInt(itemName + saveNum) == 1)
+        {
+        	return true;
+        }
+        
+        int checkId = PlayerPrefs.GetInt("questNum" + saveNum);
+        int checkStage = PlayerPrefs.GetInt("questStage" + saveNum);
+        return progressPassed(checkId, checkStage);
+    }
+
+    // Example with questId 5 and questStage 2: a quest 5 at stage 3, or a quest 6, has moved
+    // past this item; a quest 5 at stage 2 has not.
+    public virtual bool progressPassed(int checkId, int checkStage)
+    {
+        if(checkId == questId)
+        {
+        	return checkStage > questStage;
+        }
+        
+        return checkId > questId;
+    }
+
+    // Removes every other quest item in the scene that the given quest progress has moved past,
+    // so outdated items do not linger until the scene is loaded again.
+    public virtual void removePassedItems(int checkId, int checkStage)
+    {
+        questItem[] items = FindObjectsOfType<questItem>();
+        for(int i = 0; i < items.Length; i++)
+        {
+        	questItem item = items[i];
+        	if(item != this && item.progressPassed(checkId, checkStage))
+        	{
+        		// Destroy takes effect at the end of the frame, so the item is also made
+        		// uncollectable at once.
+        		item.canPickup = false;
+        		Destroy(item.gameObject);
+        	}
+        }
+    }
+
     public virtual void alreadyUsed()
     {
     }
